The overlay declares `Fill`, `Stroke` and `StrokeThickness` and documents them as the brushes for its border, but nothing ever draws with them. Setting them changes nothing on screen. The border should appear behind the content, exactly where the content is placed, and follow it when the location or content size changes.

There is a related problem: when no candidate position fits, the content is not arranged at all. It keeps the slot it had for an earlier location. In that case it should no longer show at a stale place, and no border should be drawn.

The control registers three brush-related dependency properties: `Fill`, `Stroke` and `StrokeThickness`. Each carries `AffectsRender`, and the summaries call them the brushes used to fill and stroke the border. Yet the class has no `OnRender`, and nothing else reads these properties. The flags invalidate rendering, but the render that follows draws nothing. From a user's point of view this is a bug: the properties are public, they look functional, and they silently have no effect.

The class already keeps the state a border would need. `arrangeLocation` records the rectangle the content was placed in. Its comment describes how it is reset and when it stays `Rect.Empty`, but only `ArrangeOverride` reads it, and only to pass it straight to `Arrange`. That field is the natural place to draw from. The border should sit exactly where the content sits, and `OnRender` output lies below the visual children, so a rectangle drawn there lands behind the content without any extra visual.

Drawing is only half the job, because the rectangle moves. A change of `Location` invalidates render through its metadata flags. A change in the content's desired size does not: it re-runs measure and arrange and can move the content, but this control's own render size stays `arrangeBounds`. So WPF would keep the old drawing. The arrange pass therefore has to invalidate the visual whenever the placed rectangle differs from the one last drawn.

I route every write of the field through one small helper. It compares the new rectangle with the stored one and calls `InvalidateVisual` only on a change. Calling `InvalidateVisual` from inside `ArrangeOverride` is probably safe. Its arrange invalidation is ignored while arrange is in progress, and the render flag it sets is picked up by the render step that follows the current arrange. Invalidating unconditionally would be simpler, but it would redraw on every layout pass.

The second weakness sits in the same method. The loop only calls `overlayContent.Arrange` when a clipped candidate survives. The comment says so plainly: if no candidate survives, this pass does not call `Arrange` on the content. In that case the content is probably left at whatever slot it received in an earlier pass. That slot was computed for a different location or size, so it can point at the wrong spot. Once a border is drawn, this would also mean a visible content with no border, or a stale one.

So I compute the placement into a local rectangle first. Afterwards I arrange the content either into that rectangle or, when it stays `Rect.Empty`, into a zero-size rectangle at the origin. A `FrameworkElement` arranged below its desired size is clipped to its slot, so it disappears instead of lingering. I considered clamping the content into the bounds as a fallback instead. That would contradict the candidate logic, which deliberately rejects any spot where the content would not fit next to the point. Hiding keeps the existing placement rules intact.

The early returns need the same care. With no visual child, or a first child that is not a `UIElement`, the method returns before the field is reset. A border from a previous pass would then stay drawn around nothing. Both returns now store `Rect.Empty` through the helper before returning, and I update their comment to say no border is drawn.

For the drawing itself, `OnRender` calls the base and returns when `arrangeLocation` is empty. It builds a `Pen` only when `Stroke` is non-null and `StrokeThickness` is positive, skips drawing when neither fill nor pen exists, and otherwise draws one rectangle with `DrawRectangle`. I draw exactly the content rectangle rather than inflating it by the stroke. The stroke is then centred on the content edge, which matches how a plain shape strokes its geometry. It also keeps the drawn area tied to the same rectangle the placement logic already proved lies inside the container.

Consider location (100,100), a 40x20 content and a 300x200 arrange size. The "below" candidate spans x 70..130 and y 115..135 and survives clipping unchanged. Its centre is (100,125), so the content goes to x 80..120, y 115..135. Today the content appears there, but `Fill` and `Stroke` show nothing. With the new code, the same rectangle is arranged, stored and, because it differs from the earlier empty value, drawn with the fill and pen.

Now shrink the arrange size to 30x30 with the same 40x20 content. Every candidate clipped to the container is at most 30 wide, below the 40 the content needs, so `ClipRectangles` returns only nulls. Today the loop does nothing and the content keeps its earlier slot. With the new code, the content is arranged into a 0x0 rectangle at the origin, `arrangeLocation` becomes `Rect.Empty`, and the visual is invalidated so the old border goes away too.

A zero-size content is a subtle case. A candidate can then yield a rectangle of width and height 0, and `IsEmpty` is false for it, since only `Rect.Empty` counts as empty. Such a content is still treated as placed, which is what the current loop does. I also update the field comment, because the field now feeds the border and is recomputed rather than just reset. The class summary gets a mention of the border, and the old comment about `Arrange` not being called goes away since it is no longer true.

A test should arrange the control with a known location and content and check the drawn rectangle through the child's layout offset. A second arrange with a different content size should trigger a new render. An arrange size too small for every candidate should leave the content with a zero render size. Setting only `Fill`, only `Stroke` with a positive `StrokeThickness`, or neither should produce a filled rectangle, an outline, or no drawing at all.

@@ -6,14 +6,16 @@
     using System;
 
     /// <summary>
-    /// Content control that places its content next to a given location.
+    /// Content control that places its content next to a given location and draws a border
+    /// with <see cref="Fill"/> and <see cref="Stroke"/> behind it.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.ContentControl" />
     public class OverlayWindow : ContentControl
     {
         /// <summary>
-        /// Rectangle the content was last placed in. It is reset on every arrange and stays
-        /// Rect.Empty when no candidate position fits.
+        /// Rectangle the content was last placed in, and the one the border is drawn in. It is
+        /// recomputed on every arrange and is Rect.Empty when there is no content or no candidate
+        /// position fits.
         /// </summary>
         private Rect arrangeLocation;
 
@@ -115,9 +117,11 @@
         /// <returns>The actual size that is used after the element is arranged in layout.</returns>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            // Without content nothing is placed, but the control still claims the full bounds.
+            // Without content nothing is placed and no border is drawn, but the control still
+            // claims the full bounds.
             if (VisualChildrenCount == 0)
             {
+                this.UpdateArrangeLocation(Rect.Empty);
                 return arrangeBounds;
             }
 
@@ -125,11 +129,12 @@
             var overlayContent = GetVisualChild(0) as UIElement;
             if (overlayContent == null)
             {
+                this.UpdateArrangeLocation(Rect.Empty);
                 return arrangeBounds;
             }
 
-            // If no candidate survives, this pass does not call Arrange on the content.
-            arrangeLocation = Rect.Empty;
+            // Stays empty when no candidate survives.
+            var newLocation = Rect.Empty;
 
             var location = GetLocation(this);
 
@@ -170,13 +175,67 @@
                 // lands at 5..45.
                 var centerX = rectangle.Value.X + (rectangle.Value.Width * 0.5);
                 var centerY = rectangle.Value.Y + (rectangle.Value.Height * 0.5);
-                arrangeLocation = new Rect(centerX - halfWidth, centerY - halfHeight, desiredSize.Width, desiredSize.Height);
-                overlayContent.Arrange(arrangeLocation);
+                newLocation = new Rect(centerX - halfWidth, centerY - halfHeight, desiredSize.Width, desiredSize.Height);
                 break;
             }
+
+            if (newLocation.IsEmpty)
+            {
+                // No candidate fits. The content is still arranged, into a zero-size slot at the
+                // origin, so it does not keep the position it got for an earlier location or size.
+                // A FrameworkElement arranged below its desired size is clipped to that slot.
+                overlayContent.Arrange(new Rect(0, 0, 0, 0));
+            }
+            else
+            {
+                overlayContent.Arrange(newLocation);
+            }
+
+            // The border follows the content, so a new placement has to be drawn again.
+            this.UpdateArrangeLocation(newLocation);
 
             // The control always reports the whole arrange size, wherever the content was placed.
             return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Draws the border behind the content, in the rectangle the content was last placed in.
+        /// </summary>
+        /// <param name="drawingContext">The drawing instructions for this element.</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            // Nothing is drawn while the content has no position.
+            if (arrangeLocation.IsEmpty)
+            {
+                return;
+            }
+
+            var fill = Fill;
+            var stroke = Stroke;
+            var strokeThickness = StrokeThickness;
+            var pen = stroke != null && strokeThickness > 0 ? new Pen(stroke, strokeThickness) : null;
+            if (fill == null && pen == null)
+            {
+                return;
+            }
+
+            drawingContext.DrawRectangle(fill, pen, arrangeLocation);
+        }
+
+        /// <summary>
+        /// Stores the placed rectangle and requests a new render when it differs from the one
+        /// last drawn. A change in the content size moves the content without invalidating render.
+        /// </summary>
+        /// <param name="location">The rectangle the content is placed in.</param>
+        private void UpdateArrangeLocation(Rect location)
+        {
+            if (arrangeLocation != location)
+            {
+                arrangeLocation = location;
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
